Replies from the backend that arrive intact but are malformed are not handled as failures. A login reply whose player has no usable id is still reported as a successful online login, although no player was taken from it. A body that is not readable JSON can leave the caller waiting for an answer that never comes, and queued pending actions sent with such a request can be lost. Login should report failure and change nothing in these cases, every request should still answer its caller, and unconfirmed pending actions should go back to the queue.

The weak point is the gap between "the transport worked" and "the reply makes sense". In apiRequest, request.error covers the first, and everything after it assumes the second: the body goes straight into new JSONObject(txt_result), then getBool("success"), then get("data"). The same optimism shows in initFromServerResponse, which checks that a player object exists but not that it identifies anybody.

The login case is the clearest. initFromServerResponse rejects a reply only when _player is null or the token is null or empty. Past that point it sets isOnline, initialises SecuredKeyValue with whatever getString("playerId") gives, stores the token, and only near the end calls readPlayerFromResponse. That helper is stricter than the check at the top: it gives null for a player with a null or empty id, and updatePlayer then ignores the null. callback(true) follows regardless.

Take a data object with token "abc" and a player whose playerId is "". Under the present lines _player is not null and the token has length 3, so the guard passes, isOnline becomes true, secured storage is initialised with an empty key, and the caller hears true while the current player is still the previous one. Under the new lines the player is read first, comes back null, and the caller hears false before isOnline, the storage or the tokens are touched. This matters beyond login, since the settings panel, for one, takes the first eight characters of currentPlayer.playerId.

I could repeat the id test in the guard, next to the null check, but then two places would define what a valid player is. Reading the player once at the top and using that one object for the guard, for SecuredKeyValue.init and for updatePlayer leaves a single definition. Moving the read earlier should be harmless for the clock offset: the conversion of the creation time belongs to updatePlayer, which still runs after serverTimeDiff is set. I expect deserialising a Player not to touch secured storage, and that is worth a quick check.

authenticate has a related hole one step earlier. It passes result.toObject() on without looking at it, whereas apiAuthRequest treats the same call as something that may return null. If "data" is a string or a number, initFromServerResponse would probably be handed null and fail on its first line, inside the callback, so the login would never be answered. Folding the conversion into the failure test covers both cases with one callback(false).

The unreadable body is the widest case because every request goes through apiRequest. Suppose a proxy answers with "<html>" and no transport error. request.error is null, netword_success becomes true, and the JSONObject constructor probably throws. Nothing in these lines catches that, so the coroutine would stop before reaching callback, even though its comment promises exactly one. With the new lines the exception is caught, success is false, result is null, and the existing fallback after the loop turns that into an empty object for the caller.

I keep the try block around the parsing and field reads only. C# does not allow a yield inside a try that has a catch, so the WWW wait has to stay outside in any case, and so does the final callback, because an error in a caller's own handler must not be mistaken for a bad reply. The catch takes System.Exception, since I do not want to rely on which exception the JSON classes raise. It also resets success and result, because success may already be true when reading "data" fails. The fully qualified name avoids importing System, which would make Random ambiguous here.

There is a choice about repeat_on_fail. An unreadable reply could count as a network failure and be retried, but the server may already have processed the request, and a page that keeps coming back would make the loop spin every half second without end. The loop already stops once a reply has arrived, so netword_success stays true before parsing and an unreadable body ends the request as a plain failure.

Pending actions need one more branch. In apiAuthRequest they are handed back or confirmed only inside the response != null block, so a reply that does not convert to an object leaves them in neither state. Unreadable bodies now arrive as an empty object, where the "pa" flag is probably read as false and the actions go back. If the JSON classes tolerate a root that is not an object, the null path can still occur, and there the actions should be returned explicitly. That happens before confirmPendingActionsDelivered, keeping the present order.

Tests should pin a login whose player has an empty id, expecting false and an unchanged isOnline, and a login whose "data" is not an object, expecting one false. An authenticated request answered with plain text should give exactly one failed callback with a non-null result, with its pending actions queued again. A normal login should still report true, and a well-formed reply with "success" false should still deliver its root when extractData is off.

@@ -234,14 +234,15 @@
     }
 
     /// <summary>
-    /// Needs both a player object and a non-empty token; otherwise it reports false and changes
-    /// nothing, not even isOnline.
+    /// Needs both a player with a non-empty playerId and a non-empty token; otherwise it reports
+    /// false and changes nothing, not even isOnline.
     /// </summary>
     private void initFromServerResponse(JSONObject response, CallbackSuccess callback)
     {
-        JSONObject _player = response.getObject("player");
+        // Read before anything is stored, so a player without an id cannot leave a half-made login.
+        Player player = readPlayerFromResponse(response);
         string _token = response.getString("token");
-        if (_player == null || _token == null || _token.Length == 0)
+        if (player == null || _token == null || _token.Length == 0)
         {
             callback(false);
             return;
@@ -251,7 +252,7 @@
 
         // Secured storage is keyed by the player id before updatePlayer runs, so anything reacting
         // to the player signal already uses that player's storage.
-        SecuredKeyValue.init(_player.getString("playerId"));
+        SecuredKeyValue.init(player.playerId);
 
         this._token = _token;
 
@@ -277,8 +278,6 @@
 
         readPromoInfo(response);
         readPricelistFromResponse(response);
-
-        Player player = readPlayerFromResponse(response);
         updatePlayer(player);
 
         callback(true);
@@ -331,12 +330,14 @@
 
         RequestParameters parameters = new RequestParameters() { extractData = true };
         CallbackApi cbApi = delegate(bool success, JSONType result) {
-            if (!success)
+            // A "data" value that is not an object is a failed login, just like success == false.
+            JSONObject response = success ? result.toObject() : null;
+            if (response == null)
             {
                 callback(false);
                 return;
             }
-            initFromServerResponse(result.toObject(), callback);
+            initFromServerResponse(response, callback);
         };
         EachSecond.startCoroutine(apiRequest("/auth/", json, cbApi, parameters));
     }
@@ -345,7 +346,8 @@
     /// Coroutine that POSTs the JSON as UTF-8 and always ends with exactly one callback whose
     /// result is never null. success is the server's "success" flag; with extractData it yields
     /// "data" only when that flag is true, and without it yields the whole reply root even on
-    /// false.
+    /// false. A body that cannot be read as JSON gives success false and an empty object, and is
+    /// not retried.
     /// </summary>
     IEnumerator apiRequest(string url, JSONObject data, CallbackApi callback, RequestParameters config, bool repeat_on_fail = false)
     {
@@ -396,17 +398,28 @@
                 netword_success = true;
 
                 string txt_result = encoding.GetString(request.bytes);
-                JSONObject response = new JSONObject(txt_result);
-
-                success = response.getBool("success");
-                if (success && config.extractData)
+                // Only the parsing is guarded: an error here must not stop the coroutine before
+                // the callback, while errors thrown by the callback itself stay visible.
+                try
                 {
-                    result = response.get("data");
+                    JSONObject response = new JSONObject(txt_result);
+
+                    success = response.getBool("success");
+                    if (success && config.extractData)
+                    {
+                        result = response.get("data");
+                    }
+
+                    if (!config.extractData)
+                    {
+                        result = new JSONType(response.root);
+                    }
                 }
-
-                if (!config.extractData)
+                catch (System.Exception e)
                 {
-                    result = new JSONType(response.root);
+                    success = false;
+                    result = null;
+                    Debug.LogWarning("Unreadable reply: " + e.Message + " " + call_url);
                 }
             }
         } while (!netword_success && repeat_on_fail);
@@ -471,6 +484,11 @@
 
                 result = response.get("data");
             }
+            else if (pending_actions.Count > 0)
+            {
+                // Without a reply object nothing confirms the actions, so they are queued again.
+                ApiPendingActions.Instance.returnPendingActions(pending_actions);
+            }
             if (result == null)
             {
                 result = JSONType.createEmptyObject();
